Importing a hearing test always yields a left-ear and a right-ear entry, even when only one ear was tested. The untested ear then arrives as an entry full of "--", which looks like a test that was carried out. A data file that holds only the patient details, with no audiogram, makes the import fail outright.

The import should return entries only for ears with at least one measured value at the frequencies it reads, and nothing when there is no audiogram or no measurement. Not-heard results count as measurements. Values, dates and left-before-right order should otherwise stay as they are.

CollectMeasurements reads the data file back, deserializes a LunaPatient and takes its Audiogram. It then adds two PreSchoolHearingEntry objects without any condition, one with HearingEntryLeft set and one with HearingEntryRight set. Nothing in between asks whether the ear in question was tested. The documented contract says the same thing: with a file present, the result is exactly two entries.

That would be harmless if an untested ear were distinguishable further on, but it is only distinguishable by its text. LunaAudiogram starts its frequency values at "--", and a frequency element absent from the XML keeps that default. The import copies the text into the entry, so an ear nobody tested becomes a dated entry with seven dashes and NoComments set to true. Whoever receives the array probably stores or displays it as a hearing test, and for a child's health record a test that never took place is worse than no entry.

The second gap has the same root. A document with only patient details has no audiogram element, and the deserializer then leaves Audiogram null. The present lines assign that null to lunaAudiogram and carry on, so the first member read from it throws a NullReferenceException. A document of that kind is legitimate: it describes a child with no measurements yet. The import already has a way to say "no measurements", which is the empty array it returns when the file does not exist, and this case belongs there too.

Take a document where only the right ear has been tested, with AIR_R_1000 at "20", AIR_R_2000 at "NH" and every other frequency left out. Today the result has two entries. The left one holds "--" at all seven frequencies, and the right one holds "20" at 1000, "(90)" at 2000 and "--" elsewhere. With the new lines the left set contains nothing but "--", so it gives no entry, and the result is the single right entry with exactly the values it has today.

Now take a document with a Cpr_id and a Name but no AUDIOGRAM element. Today that ends in the exception described above. With the new lines the null is recognised straight after deserialization and the still empty list is returned as an array. I place the check before any date handling, because a test date has no meaning when there is no test.

The rule for "measured" needs some care. An ear counts when at least one of its seven imported values is neither blank nor "--". The marker "NH" must count, because it says the child was tested at that frequency and did not hear the tone. An ear with "NH" at every frequency is a serious finding, and dropping it would be far worse than the fault I am fixing. Since the rule only excludes blanks and dashes, "NH" passes without special treatment, and I want the comment to say so, in case someone later narrows the rule to numbers.

I treat blank text as not measured as well as "--". An empty XML element deserializes to an empty string rather than to the default, so an ear whose elements are all present but empty would otherwise slip through as a measurement. I also trim before comparing, so dashes with surrounding whitespace are recognised. Both choices affect only the decision; the text that goes into an entry is not trimmed or normalised.

The frequencies at 125, 750, 1500 and 3000 Hz are ignored by the import today, and the decision has to ignore them too. If a value at 750 Hz could make an ear count as measured, the resulting entry would have nowhere in these lines to put it and would again be all dashes. Judging by the same seven values that get copied keeps the two in step. An ear tested solely at the ignored frequencies therefore yields no entry, and the method's summary should state that openly.

I considered filtering after the fact, by building both entries as now and removing those whose Hearing properties are all dashes. That means creating an object only to discard it, and it judges the entry-side text instead of the document's own. Judging the raw audiogram values first is more direct. I also considered skipping the individual dashes inside a partly tested ear, but the entry then needs a different meaning for missing values, and consumers probably expect the present text.

The two initialisers are the same apart from the ear, so wrapping each in its own condition would leave fourteen nearly identical lines twice, plus a long test twice. I would rather gather each ear's seven values into an array, ask one question of that array, and build the entry in one place. The price is that the array order carries meaning. I accept it because the order is simply ascending frequency, both arrays are filled right next to each other, and the builder documents which position is which.

The not-heard rewriting moves into that builder unchanged. It remains a plain substring replacement of "NH" by "(90)", applied to every value, so "35" stays "35" and "--" stays "--". Both entries of a two-ear test still share soundTestDate, including the fallback to the current time, and the left one is still added first. For a document where both ears have at least one measurement, the result is the same as now.

What a caller does notice is the length of the array. Code that takes the first element as left and the second as right without looking at the flags would break, and whether anything does so still has to be checked in the consumers. I think the risk is small, since every entry states its ear through HearingEntryLeft and HearingEntryRight, and an empty result is already possible when no file exists. PreSchoolSightHearingUIP constructs this class through AudioApplicationBase, and neither the constructor nor the method signature changes.

Several comments would become untrue and have to follow: the opening description that promises one entry for each ear, and the summary that promises exactly two. The dashes also gain a second role, as a default in LunaAudiogram and as the sign for "not measured" in the import. I give the import a named constant for it and leave the property defaults as literals, with a remark beside them that the two texts must agree. Rewriting every default to use the constant would touch many lines for no change in behaviour, and the document format itself must not move.

Tests should pin down the array for a few small documents: both ears measured gives left then right with the same date; one ear measured gives only that ear, checked for each side; both ears all dashes, and no audiogram at all, give an empty array. One ear with "NH" throughout must still give an entry with "(90)" in all seven places. A partly tested ear should keep "--" at its untested frequencies, empty elements should count as untested, and a value present only at 750 Hz should give nothing.

@@ -3,8 +3,9 @@
  * LunaPatient from the child's details and the entries, then serializes it to a UTF-8 string.
  * CreateDataFile writes that string to InputDataFilePath after the base class has handled it.
  * CollectMeasurements later reads the same path back, deserializes a LunaPatient and turns its
- * audiogram into one left-ear and one right-ear entry. Not-heard values are rewritten in both
- * directions, between the document's "NH" marker and a parenthesised form in the entries.
+ * audiogram into an entry for each ear that holds at least one measurement. Not-heard values
+ * are rewritten in both directions, between the document's "NH" marker and a parenthesised form
+ * in the entries.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         /// exact text, becomes NOT_HEARD_LUNA.
         /// </summary>
         private const string NOT_HEARD_HEARING_ENTRY = "(90)";
+        /// <summary>
+        /// What LunaAudiogram holds for a frequency that was not tested. An ear with nothing but
+        /// this at the imported frequencies gives no entry.
+        /// </summary>
+        private const string NOT_MEASURED = "--";
 
         #endregion
 
@@ -66,9 +72,10 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty array when no file exists at InputDataFilePath. Otherwise it returns
-        /// exactly two entries, left then right, with the same date. Only 250 to 8000 Hz are read;
-        /// the 125, 750, 1500 and 3000 values are ignored.
+        /// Returns one entry per measured ear, left before right, with the same date. The array is
+        /// empty when no file exists at InputDataFilePath, when the file holds no audiogram and
+        /// when neither ear was measured. Only 250 to 8000 Hz are read; the 125, 750, 1500 and
+        /// 3000 values are ignored, also when deciding whether an ear was measured.
         /// </summary>
         internal override PreSchoolHearingEntry[] CollectMeasurements()
         {
@@ -83,6 +90,12 @@
                     lunaPatient = (LunaPatient)deserializer.Deserialize(fileStream);
                 }
                 LunaAudiogram lunaAudiogram = lunaPatient.Audiogram;
+                // A file with only the patient details has no audiogram, so there is nothing to
+                // import from it.
+                if (lunaAudiogram == null)
+                {
+                    return preSchoolHearingEntries.ToArray();
+                }
 
                 DateTime soundTestDate;
                 // The date must match yyyyMMdd_HHmmss exactly. A missing or non-matching value
@@ -93,39 +106,61 @@
                     soundTestDate = DateTime.Now;
                 }
 
-                // Replace is a plain substring swap, so "NH" becomes "(90)" while numeric values
-                // pass unchanged. A frequency element absent from the XML keeps its "--" default
-                // from LunaAudiogram.
-                preSchoolHearingEntries.Add(new PreSchoolHearingEntry
-                {
-                    HearingEntryDate = soundTestDate,
-                    HearingEntryLeft = true,
-                    HearingEntryRight = false,
-                    Hearing250 = lunaAudiogram.AIR_L_250.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing500 = lunaAudiogram.AIR_L_500.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing1000 = lunaAudiogram.AIR_L_1000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing2000 = lunaAudiogram.AIR_L_2000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing4000 = lunaAudiogram.AIR_L_4000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing6000 = lunaAudiogram.AIR_L_6000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing8000 = lunaAudiogram.AIR_L_8000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    NoComments = true
-                });
-                preSchoolHearingEntries.Add(new PreSchoolHearingEntry
-                {
-                    HearingEntryDate = soundTestDate,
-                    HearingEntryLeft = false,
-                    HearingEntryRight = true,
-                    Hearing250 = lunaAudiogram.AIR_R_250.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing500 = lunaAudiogram.AIR_R_500.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing1000 = lunaAudiogram.AIR_R_1000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing2000 = lunaAudiogram.AIR_R_2000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing4000 = lunaAudiogram.AIR_R_4000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing6000 = lunaAudiogram.AIR_R_6000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    Hearing8000 = lunaAudiogram.AIR_R_8000.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY),
-                    NoComments = true
-                });
+                // Ascending frequency, the order CreateHearingEntry expects. A frequency element
+                // absent from the XML keeps its "--" default from LunaAudiogram.
+                string[] leftLevels =
+                {
+                    lunaAudiogram.AIR_L_250, lunaAudiogram.AIR_L_500, lunaAudiogram.AIR_L_1000, lunaAudiogram.AIR_L_2000,
+                    lunaAudiogram.AIR_L_4000, lunaAudiogram.AIR_L_6000, lunaAudiogram.AIR_L_8000
+                };
+                string[] rightLevels =
+                {
+                    lunaAudiogram.AIR_R_250, lunaAudiogram.AIR_R_500, lunaAudiogram.AIR_R_1000, lunaAudiogram.AIR_R_2000,
+                    lunaAudiogram.AIR_R_4000, lunaAudiogram.AIR_R_6000, lunaAudiogram.AIR_R_8000
+                };
+                if (IsMeasured(leftLevels))
+                {
+                    preSchoolHearingEntries.Add(CreateHearingEntry(soundTestDate, true, leftLevels));
+                }
+                if (IsMeasured(rightLevels))
+                {
+                    preSchoolHearingEntries.Add(CreateHearingEntry(soundTestDate, false, rightLevels));
+                }
             }
             return preSchoolHearingEntries.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one level is neither blank nor NOT_MEASURED. A not-heard marker
+        /// counts as measured, since the child was tested at that frequency.
+        /// </summary>
+        private static bool IsMeasured(string[] levels)
+        {
+            return Array.Exists(levels, level => !string.IsNullOrWhiteSpace(level) && level.Trim() != NOT_MEASURED);
+        }
+
+        /// <summary>
+        /// Builds the entry for one ear. The levels are those at 250, 500, 1000, 2000, 4000, 6000
+        /// and 8000 Hz, in that order. Replace is a plain substring swap, so "NH" becomes "(90)"
+        /// while numeric values and "--" pass unchanged.
+        /// </summary>
+        private static PreSchoolHearingEntry CreateHearingEntry(DateTime hearingEntryDate, bool isLeftEar, string[] levels)
+        {
+            string[] entryLevels = Array.ConvertAll(levels, level => level.Replace(NOT_HEARD_LUNA, NOT_HEARD_HEARING_ENTRY));
+            return new PreSchoolHearingEntry
+            {
+                HearingEntryDate = hearingEntryDate,
+                HearingEntryLeft = isLeftEar,
+                HearingEntryRight = !isLeftEar,
+                Hearing250 = entryLevels[0],
+                Hearing500 = entryLevels[1],
+                Hearing1000 = entryLevels[2],
+                Hearing2000 = entryLevels[3],
+                Hearing4000 = entryLevels[4],
+                Hearing6000 = entryLevels[5],
+                Hearing8000 = entryLevels[6],
+                NoComments = true
+            };
         }
 
         /// <summary>
@@ -259,7 +294,8 @@
 
         /// <summary>
         /// "--" is what unset frequencies serialize as. GenerateXml never assigns 125, 750, 1500 or
-        /// 3000, so those always export as "--".
+        /// 3000, so those always export as "--". CollectMeasurements takes the same text as not
+        /// measured, so NOT_MEASURED in LunaSuiteApplication must agree with these defaults.
         /// </summary>
         public string AIR_L_125 { get; set; } = "--";
         public string AIR_L_250 { get; set; } = "--";
